The per-unit directive summary loads once, when the page is opened, and coming back to it shows the same rows. After handling documents in the drill-down, a user still sees the old outstanding counts and must leave and reopen the page. Let the page offer a reload for the same scope, with a busy state it can bind to, and let a successful reload recover from an earlier failed load.

The page reads its parameters and loads data only when navigationType is NavigationType.New. That is sensible for a plain return, because the user gets the list back at once, but nothing else starts a load. Someone who opens a unit's documents, deals with them and comes back therefore sees counts from before that work. The scope values are kept in fields once they have been read, so a second load needs nothing new from the caller.

I could drop the NavigationType.New condition and reload on every return. That would cost a server call each time the user only glanced at a document list, and it would read navigation parameters that a return probably does not carry. An explicit command is better: it calls init again with the stored scope and leaves the opening path alone. The dashboard opens this page through NavigateToAsync with its parameters, and that call needs no change. I keep init as async void, so its signature stays the same for anyone who uses it.

The command needs its own busy flag, DangLamMoi, because a pull-to-refresh control typically turns its bound flag on before it runs the command. If that flag were IsLoadingInit, the overlap guard would see it already set and never load. With a separate flag, a request made during a running load just returns, and that load clears DangLamMoi when it finishes. Clearing it in a finally block covers success, a null result and an exception alike, so the indicator cannot stay on after the load ends. The existing handling of IsLoadingInit can stay as it is.

Reloading also exposes a gap in IsHaveData. The present lines set it to false on a null result or an exception, but the success branch never sets it to true. Take a first load that throws, followed by a reload that returns two outstanding rows: with the success branch as it stands, ThongKeTong would hold both rows while IsHaveData stayed false. With the new assignment it becomes true once the filtered list is in place. For an ordinary first load that succeeds, the flag should already be true, so I expect no visible difference there. A reload that fails still reports no data, as a failed first load does, and the next successful one undoes that.

A test should pin down four things: a reload asks for the same scope as the opening load; a second request during a load starts no further fetch; DangLamMoi ends false after a result, a null and an exception; and failure followed by success leaves IsHaveData true. The page markup still has to bind the command and the flag, and it is worth checking there how the IsLoadingInit indicator looks beside a refresh spinner, since both are on during a reload.

@@ -93,7 +93,7 @@
             try
             {
                 // Parameters are read and data loaded only on a New navigation, so returning to
-                // this page keeps the list already loaded.
+                // this page keeps the list already loaded until LamMoiThongKe reloads it.
                 if (navigationType == NavigationType.New)
                 {
                     _userID = parameters["userID"]?.ToString();
@@ -130,6 +130,25 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
+        bool _dangLamMoi;
+        /// <summary>
+        /// True while a reload requested by the user is running; init clears it when the load
+        /// ends, whatever the outcome.
+        /// </summary>
+        public bool DangLamMoi { get => _dangLamMoi; set => SetProperty(ref _dangLamMoi, value); }
+
+        /// <summary>
+        /// Reloads the summary for the scope this page was opened with, so that counts changed in
+        /// the document list show up without reopening the page.
+        /// </summary>
+        public Command LamMoiThongKe => new Command(() =>
+        {
+            DangLamMoi = true;
+            // A load already under way serves this request too and clears DangLamMoi when it ends.
+            if (IsLoadingInit) return;
+            init();
+        });
+
         public async void init()
         {
             try
@@ -154,6 +173,8 @@
                     ThongKeTong = danhsach;
                     // The filtered list replaces the server list on the same summary object.
                     ThongKeTong.DanhSachXuLy = listTam;
+                    // A reload that succeeds after a failed load must show the list again.
+                    IsHaveData = true;
                 }
                 else
                     IsHaveData = false;
@@ -166,6 +187,10 @@
                 IsHaveData = false;
                 IsLoadingInit = false;
             }
+            finally
+            {
+                DangLamMoi = false;
+            }
         }
     }
 }
